The six skin tones for outfield players are painted one after another into the same home and away pixel arrays. Each tone is only laid over what the earlier tones left behind. Wherever an earlier tone has an opaque pixel and a later one is transparent, the later tone's sprites keep the earlier tone's colour, so each skin's result depends on generation order. Every skin tone should be drawn over the bare kit and nothing else. The per-mode slicing code, which is repeated for home and away, should also collapse so the two teams cannot drift apart.

GenerateTextures builds two pixel arrays per animation mode, finalColorsH and finalColorsA. It paints the shirt base, shorts and socks into them, then the optional mask, and then loops skinID from 0 to 5, calling SetSkinsAndGenerateSprite with both arrays by ref. Inside that method every opaque pixel of the skin template is written straight into the array it was given. The array is then baked into a texture and the frames are cut from it. Nothing restores the array between iterations. When skin 1 is painted, the arrays already hold skin 0's pixels on top of the kit. When skin 5 is painted, they hold whatever skins 0 to 4 left anywhere skin 5's template is transparent.

The comment above the loop says the kit layers stay in the arrays across skins, so each skin is painted over the same kit. That is only half true. The kit layers stay, but so does every earlier skin. If all six skin templates cover exactly the same pixels, the carry-over is invisible. The code gives no such guarantee, though. If a darker tone's template is a pixel narrower somewhere, that pixel keeps the lighter tone from the previous pass. The result also depends on loop order, which is not a property anyone would expect of a per-skin texture.

Here is a concrete case. Take a pixel that is opaque in skin0 with colour (0.9, 0.7, 0.6) and transparent in skin1. Underneath it, the shirt base is kit red 0.8 over a template red of 0.9, so SetKitPart stored 0.8 - 0.1 = 0.7 in the red channel. Today the skin 0 texture shows (0.9, 0.7, 0.6) there, which is correct. The skin 1 texture also shows (0.9, 0.7, 0.6), because nothing overwrote it. After the fix, skin 1 shows the kit value at that pixel, with red 0.7. Skin 0 comes out exactly as before, since it is painted over the untouched kit in both versions.

The other weakness sits in the same method. SetSkinsAndGenerateSprite repeats the skin-painting loop inside a cID loop, and each branch writes only one team's array. It then has two copies of a four-way if chain over animMode, one per team. Each branch walks a different list with a `count != Length` loop and the same Sprite.Create call. Eight nearly identical loops make it easy to touch the home path and forget the away path. Fixing the skin isolation means touching every one of those branches anyway, so I prefer to rewrite the stage once.

For the isolation, the obvious alternative is to keep painting in place but first clear the previous skin's opaque pixels. That would require remembering the kit values under each skin pixel, which amounts to keeping a copy of the kit anyway. Another option is to rebuild the kit layers from scratch for each skin, calling SetKitPart and SetMask six times per mode. That reloads the same resources six times and repeats the shading arithmetic for nothing. Cloning the two kit arrays once per skin is the cheapest correct choice. The arrays are at most 608 by 343 colours, and twelve copies per mode are small next to the twelve textures the mode already produces.

I do the cloning inside SetSkinsAndGenerateSprite rather than in the loop in GenerateTextures. The method's contract then becomes that it reads the kit arrays and never writes them. Because the method no longer reassigns or mutates the caller's arrays, the ref modifiers go, and the call in GenerateTextures passes finalColorsH and finalColorsA plainly. The comment there is rewritten to say that each skin gets its own copy.

For the slicing, I split the work into two private helpers. The first maps an animMode, a team and a skinID to the frame array held in the right list, covering Standing, Run, Slide and Falling. For an unknown mode it returns an empty array, so the slicing loop does nothing, as the old if chains did when no branch matched. The second takes the mode, the skin pixels, one colour array and one frame array. It paints the opaque skin pixels unshaded with full alpha, bakes a new ARGB32 texture of GetTextureWidth by GetTextureHeight without mipmaps, and replaces each frame with a sprite cut at its old rect, with GetBounds as the pivot and PPU 150. Those are the same texture settings, pivot source and pixels-per-unit as the lines it replaces.

Frames are replaced in place. The helper receives the very Sprite[] object stored in the list, so writing into frames[count] updates standingSpritesH[skinID] and the rest exactly as the old indexed assignments did. Anything already holding those list entries sees the same arrays, now filled with generated sprites. The template rect is still read from frames[count] before that slot is overwritten, because the argument is evaluated before the assignment.

Order matters for GetBounds, which reads skin 0 of the home list for the player modes. In the old code, skin 0's home frames were rebuilt first, then its away frames, then skin 1 and onward. The new method calls the helper for home and then for away, inside the same skinID loop, so the sequence is unchanged. The first GetBounds call for each frame still sees the loaded template, and later calls see a generated sprite. Working through the arithmetic in the GetBounds comment, a sprite rebuilt with pivot p at any pixels-per-unit has bounds that give back p. That is why the re-reads were harmless before and remain so.

The skin texture is now loaded once per call and its pixels shared by the home and away passes. Before, it was loaded once per call as well, and the cID loop simply walked the same pixel array twice, so the resource traffic does not change. The old method set both textures to null at the end. That only cleared locals, so the helper does not carry it over.

I leave the goalkeeper routine alone. It paints one randomly chosen skin, shared by every mode, onto arrays built fresh for each mode, so it has no carry-over, and its frames live in single arrays rather than per-skin lists. Its summary, however, says it mirrors SetSkinsAndGenerateSprite, which stops being accurate once the player method paints onto copies and delegates the slicing. I reword it to say it does the same job for the goalkeeper arrays. It can write straight into its kit arrays because only one skin is ever painted. The file header also claims that each layer goes into one home and one away array. I correct it to say the kit goes into those arrays and each skin onto its own copy.

Callers need nothing new. The public lists keep their names, their six entries and their frame counts. Home sprites still come from home-kit textures and away sprites from away-kit textures. Pivots still come from GetBounds with PPU 150, so a check that standingSpritesA[3][0] has a pivot x of 0.5 behaves as before. The only observable difference is the pixel content of skins 1 to 5, and only at pixels where an earlier template was opaque and the current one is not.

A test should pin that difference down directly. It should use skin templates whose opaque areas differ, then sample, for a skin above 0, a pixel that only a lower skin covers. That pixel should carry the shaded kit colour, shirt base or mask as appropriate, and not the lower skin's colour. Separately, skin 0's texture should match its old output pixel for pixel. The test should also assert that every frame in every home and away list for each mode was replaced with a sprite whose texture is not the loaded sheet. That would catch a mode that the new frame lookup fails to route.

@@ -3,9 +3,10 @@
  * greyscale resource textures with the kit colours in StaticData. Awake loads the sliced frame
  * sprites, whose rects and bounds serve as templates. GenerateTextures, which needs Awake to have
  * run and StaticData to be filled, then paints each animation mode in layers: kit parts first,
- * then the optional shirt mask, then each skin tone on top. Each layer goes into one home and one
- * away pixel array, which are baked into new textures, and the template sprites are overwritten in
- * place with sprites cut from those textures. Radar dots are built last from small templates.
+ * then the optional shirt mask, then each skin tone on top. The kit layers go into one home and one
+ * away pixel array; each skin tone is painted onto its own copy of those arrays, which is baked into
+ * a new texture, and the template sprites are overwritten in place with sprites cut from those
+ * textures. Radar dots are built last from small templates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,9 +148,9 @@
 
 			//set skins
 			for (int skinID = 0; skinID < 6; skinID++) {
-				// The kit layers stay in the arrays across skins, so each skin is painted over the
-				// same kit and sliced into that skin's sprite lists.
-				SetSkinsAndGenerateSprite(animMode, skinID, ref finalColorsH, ref finalColorsA);
+				// The kit arrays are only read here: each skin is painted over its own copy of the
+				// same kit and sliced into that skin's sprite lists, so no tone shows through another.
+				SetSkinsAndGenerateSprite(animMode, skinID, finalColorsH, finalColorsA);
 			}
 		}
 		//goalie textures
@@ -273,95 +274,48 @@
 	}
 
 	/// <summary>
-	/// Writes one skin layer into both pixel arrays, then bakes a home and an away texture and
-	/// replaces every frame of that skin's list for the mode with a sprite cut at the template
-	/// frame's rect.
-	/// </summary>
-	private void SetSkinsAndGenerateSprite(string animMode, int skinID, ref Color[] finalColorsH, ref Color[] finalColorsA) {
-		float PPU = 150;
+	/// Paints one skin layer over a private copy of each kit array, then bakes a home and an away
+	/// texture and replaces every frame of that skin's list for the mode with a sprite cut at the
+	/// template frame's rect. The kit arrays passed in are left as they are, so the next skin
+	/// starts from the bare kit again.
+	/// </summary>
+	private void SetSkinsAndGenerateSprite(string animMode, int skinID, Color[] kitColorsH, Color[] kitColorsA) {
 		Texture2D skinTexture = Resources.Load("Animations/" + animMode + "/skin" + skinID) as Texture2D;
 		Color[] skinTexturePixels = skinTexture.GetPixels(0, 0, skinTexture.width, skinTexture.height);
-		Texture2D finalTextureH = new Texture2D(GetTextureWidth(animMode), GetTextureHeight(animMode), TextureFormat.ARGB32, false);
-		Texture2D finalTextureA = new Texture2D(GetTextureWidth(animMode), GetTextureHeight(animMode), TextureFormat.ARGB32, false);
-
-		for (int cID = 0; cID < 2; cID++) {
-			// Skin pixels are copied unshaded with full alpha, covering kit pixels wherever the
-			// skin template is opaque.
-			for (int d = 0; d < skinTexturePixels.Length; d++) {
-				if (skinTexturePixels[d].a == 0) {
-					continue;
-				}
-				if (cID == 0) {
-					finalColorsH [d] = new Color(skinTexturePixels[d].r, skinTexturePixels[d].g, skinTexturePixels[d].b);
-				}
-				else {
-					finalColorsA [d] = new Color(skinTexturePixels[d].r, skinTexturePixels[d].g, skinTexturePixels[d].b);
-				}
-			}
-			// count restarts for each team and runs to the frame array's length; only the branch
-			// matching animMode does any work.
-			int count = 0;
-
-			//create a home textures
-			if (cID == 0) {
-				finalTextureH.SetPixels(finalColorsH);
-				finalTextureH.Apply();
-				if (animMode == "Standing") {
-					for (; count != standingSpritesH[skinID].Length; count++) {
-						// The template rect is read before its slot is overwritten; the pivot
-						// comes from GetBounds, which reads skin 0 of the home list.
-						standingSpritesH [skinID] [count] = Sprite.Create(finalTextureH, standingSpritesH[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Run") {
-					for (; count != runSpritesH[skinID].Length; count++) {
-						runSpritesH [skinID] [count] = Sprite.Create(finalTextureH, runSpritesH[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Slide") {
-					for (; count != slideSpritesH[skinID].Length; count++) {
-						slideSpritesH [skinID][count] = Sprite.Create(finalTextureH, slideSpritesH[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Falling") {
-					for (; count != fallingSpritesH[skinID].Length; count++) {
-						fallingSpritesH [skinID][count] = Sprite.Create(finalTextureH, fallingSpritesH[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-			}
-			//create a away textures
-			else {
-				finalTextureA.SetPixels(finalColorsA);
-				finalTextureA.Apply();
-				if (animMode == "Standing") {
-					for (; count != standingSpritesA[skinID].Length; count++) {
-						standingSpritesA [skinID][count] = Sprite.Create(finalTextureA, standingSpritesA[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Run") {
-					for (; count != runSpritesA[skinID].Length; count++) {
-						runSpritesA [skinID][count] = Sprite.Create(finalTextureA, runSpritesA[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Slide") {
-					for (; count != slideSpritesA[skinID].Length; count++) {
-						slideSpritesA [skinID][count] = Sprite.Create(finalTextureA, slideSpritesA[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-				if (animMode == "Falling") {
-					for (; count != fallingSpritesA[skinID].Length; count++) {
-						fallingSpritesA [skinID][count] = Sprite.Create(finalTextureA, fallingSpritesA[skinID][count].rect, GetBounds(animMode, count), PPU);
-					}
-				}
-			}
-		}
-		finalTextureH = null;
-		finalTextureA = null;
-	}
-
-	/// <summary>
-	/// Mirrors SetSkinsAndGenerateSprite for the single goalkeeper arrays and the Standing, Run and
-	/// Dive modes, with one skinID for home and away.
+
+		// Home first, so skin 0 of the home list is rebuilt before any other list, as GetBounds
+		// expects.
+		PaintSkinAndCutSprites(animMode, skinTexturePixels, (Color[])kitColorsH.Clone(), GetPlayerFrames(animMode, 0, skinID));
+		PaintSkinAndCutSprites(animMode, skinTexturePixels, (Color[])kitColorsA.Clone(), GetPlayerFrames(animMode, 1, skinID));
+	}
+
+	/// <summary>
+	/// Copies the opaque skin pixels unshaded with full alpha into finalColors, covering kit pixels
+	/// wherever the skin template is opaque, bakes the result into a new texture and replaces each
+	/// frame in place with a sprite cut at that frame's template rect.
+	/// </summary>
+	private void PaintSkinAndCutSprites(string animMode, Color[] skinTexturePixels, Color[] finalColors, Sprite[] frames) {
+		float PPU = 150;
+		Texture2D finalTexture = new Texture2D(GetTextureWidth(animMode), GetTextureHeight(animMode), TextureFormat.ARGB32, false);
+		for (int d = 0; d < skinTexturePixels.Length; d++) {
+			if (skinTexturePixels[d].a == 0) {
+				continue;
+			}
+			finalColors [d] = new Color(skinTexturePixels[d].r, skinTexturePixels[d].g, skinTexturePixels[d].b);
+		}
+		finalTexture.SetPixels(finalColors);
+		finalTexture.Apply();
+		for (int count = 0; count != frames.Length; count++) {
+			// The template rect is read before its slot is overwritten; the pivot comes from
+			// GetBounds, which reads skin 0 of the home list.
+			frames [count] = Sprite.Create(finalTexture, frames[count].rect, GetBounds(animMode, count), PPU);
+		}
+	}
+
+	/// <summary>
+	/// Does for the single goalkeeper arrays and the Standing, Run and Dive modes what
+	/// SetSkinsAndGenerateSprite does for the player lists, with one skinID for home and away.
+	/// Only one skin is painted, so it writes straight into the kit arrays instead of a copy.
 	/// </summary>
 	private void SetGKSkinsAndGenerateSprite(string animMode, int skinID, ref Color[] finalColorsH, ref Color[] finalColorsA) {
 		float PPU = 150;
@@ -471,6 +425,25 @@
 		else if (kitPart == "shorts") 	return 2;
 		else if (kitPart == "socks") 	return 3;
 		else 							return 0;
+	}
+
+	/// <summary>
+	/// The frame array of one skin tone's list for a player mode, tID 0 for home and 1 for away;
+	/// an unknown mode gives an empty array, so nothing is sliced for it.
+	/// </summary>
+	private Sprite[] GetPlayerFrames(string animMode, int tID, int skinID) {
+		switch(animMode) {
+		case "Standing":
+			return tID == 0 ? standingSpritesH[skinID] : standingSpritesA[skinID];
+		case "Run":
+			return tID == 0 ? runSpritesH[skinID] : runSpritesA[skinID];
+		case "Slide":
+			return tID == 0 ? slideSpritesH[skinID] : slideSpritesA[skinID];
+		case "Falling":
+			return tID == 0 ? fallingSpritesH[skinID] : fallingSpritesA[skinID];
+		default:
+			return new Sprite[0];
+		}
 	}
 
 	/// <summary>
